The edit job changes a replay's song, its first tile's angle and its first key's time, saves it, and opens the saved file again. But it only prints what the tab shows at that point. Nothing compares those values with what was set, so a save that drops or garbles a field still ends with the job looking successful. The job should check that the reopened file shows each of the three values it set and print one result line per field. If any field does not match, the job should fail with a message naming each mismatch, after its usual cleanup.

The job drives the options GUI's replay file tab. It picks a replay through the scripted file panel and turns on debug mode with F2 so that tile and key rows appear. It then writes three fields, presses Save, and opens the file saved in the Record save folder again. At the end it prints "the saved file opened again:" followed by the tab, closes the tab, deletes the recorded replay when it made one, and returns the saved path. Everything after Save is only shown. Whether the edit worked depends on someone reading the printed tab and noticing, for example, that the Song row still holds the old name.

The three values are known only inside the lambda in EditReplay. The Song string and the angle are literals. The time is computed from the tab as the first field on the Time row plus 10000, which the summary calls 1 ms later. Because of that, Edit has nothing to compare against once EditReplay returns a path. I need EditReplay to hand back what it set. Its public shape has to stay as it is, because the editor tests call ModHost.EditReplay(path) and assert that it returns the saved path. So the public method stays and delegates to a private overload with an out parameter. That overload carries the (label, value) pairs that were written.

A lambda cannot capture an out parameter. The private overload therefore fills a local array inside the lambda and assigns it to the out parameter afterwards. I keep the pairs in an ordered array rather than a dictionary. That way the fields are still written in the same order, Song then Angle then Time, and the GUI gets the same three actions it gets today. Each action is built with EditField exactly as now, only from the pair instead of a repeated literal. The time is still turned into text with a plain ToString, as the string concatenation did before. So the action text for a given replay does not change.

To read a value back I need the counterpart of EditField. EditField finds the number of the last field on the row with a given label. The new lookup returns what stands inside that field's braces, using the same greedy pattern so it lands on the same field. For the Time row this matters. The starting time is read from the first field on the row, but the write goes to the last field via EditField. Checking the last field checks the field that was actually written. If the row is missing, the lookup returns null instead of throwing, so a tab that lost a row reports it as a mismatch rather than crashing the job halfway through.

Comparing as text is too strict for numbers. The tab could show the angle as 0.125 or as 0.1250 depending on how it formats floats, and both mean the same value. So the comparison accepts an exact text match, and otherwise parses both sides as doubles with the invariant culture and compares those. 0.125 is exactly representable, so equal numbers compare equal. The time is a whole number well inside the range a double holds exactly. The song name fails to parse as a number and falls back to plain text equality, which is what it should be.

Take a replay whose first key row reads "Time | #12{5000}". Today the job writes #12=15000, saves, prints the reopened tab and returns, whatever the Time row then shows. With the check, a reopened row "Time | #12{15000}" prints "check Time: ok". If the saver wrote the old value and the row reads "Time | #12{5000}", it prints "check Time: shows 5000, set 15000". After cleanup the job throws an InvalidOperationException whose message lists that line.

Where the failure happens matters for cleanup. If I threw inside the lambda, EditOpenDebug would skip its second F2 and leave debug mode on. Edit would also skip deleting the recorded replay, leaving a stray file in the save folder. So the lambda only collects the mismatch list. Edit still sends Close, still deletes the recorded file, and only then throws. When every field matches, the return value and the printed tab are exactly what they are today, plus three check lines.

I considered putting the check into EditReplay itself, since it already opens the file. I decided against it. EditReplay only saves. Reopening belongs to Edit, and the test that calls EditReplay directly expects no extra GUI passes or exceptions from it. The check lives where the reopen already happens.

The pairs are built from the tab that is open when the edit starts. If the Time regex finds no row, long.Parse throws before anything is set, just as it does now. So the out array is only ever empty when the lambda never ran. In that case the check has nothing to compare and reports nothing, which I accept: that path already fails earlier.

Two using directives are needed. System.Collections.Generic is for the list of mismatch lines, and System.Globalization is for the invariant number parsing. The file header says the saved file is opened again, and the doc comment on Edit says it returns the saved file. They should now also say that it is checked and that the job fails on a mismatch, so that neither comment stays incomplete.

A test should pin down three things. Edit on a good replay returns the saved path and does not throw. The check reports a mismatch when the reopened tab shows a different value. A missing row counts as a mismatch rather than an exception from the lookup. The existing assertion that EditReplay(path) returns the saved path must keep passing unchanged, and the missing-file and not-a-replay openings are untouched.

Two caller-visible differences remain. The job now prints a "check" line for each of Song, Angle and Time after the reopened tab. It also throws instead of returning normally when the saved file does not show an edit. Anything that relied on the job succeeding with a broken save will now see the failure, which is the point.

@@ -1,8 +1,11 @@
 // The edit job: the options GUI's replay file tab opens a replay (the game's file panel answers
 // with its path), a header, a tile and a key field are changed through the tab's fields, Save
-// writes it, and the saved file is opened again. A missing path and a file that is not a replay
-// are opened first: the tab shows the load's message and stays usable.
+// writes it, and the saved file is opened again and checked: each changed field must show the
+// value set on it. A missing path and a file that is not a replay are opened first: the tab
+// shows the load's message and stays usable.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Edits the replay at path (null: one recorded here, deleted at the end) and prints the tab
-    /// at each step; returns the saved file.
+    /// at each step; returns the saved file. Throws, after closing the tab and deleting a recorded
+    /// replay, if the saved file does not show the edited values.
     /// </summary>
     public static string Edit(string path)
     {
@@ -28,14 +32,18 @@
         Console.Write("open a file that is not a replay:\n" + EditOpen(bad));
         File.Delete(bad);
 
-        var saved = EditReplay(path);
+        var saved = EditReplay(path, out var set);
+        var wrong = new List<string>();
         EditOpenDebug(saved, tab =>
         {
             Console.Write("the saved file opened again:\n" + tab);
+            wrong = EditCheck(tab, set);
             EditGui("Close");
         });
         if (recorded)
             File.Delete(saved);
+        if (wrong.Count > 0)
+            throw new InvalidOperationException("the saved file does not show the edits:\n" + string.Join("\n", wrong));
         return saved;
     }
 
@@ -45,17 +53,49 @@
     /// file is returned.
     /// </summary>
     public static string EditReplay(string path)
+        => EditReplay(path, out _);
+
+    /// <summary>EditReplay(path), also giving each row label with the value set on it, in order.</summary>
+    private static string EditReplay(string path, out (string Label, string Value)[] set)
     {
         var folder = RecordSaveFolder;
+        var fields = new (string Label, string Value)[0];
         EditOpenDebug(path, tab =>
         {
             long time = long.Parse(Regex.Match(tab, @"(?m)^Time \| #\d+\{(-?\d+)\}").Groups[1].Value);
-            EditGui("#" + EditField(tab, "Song") + "=Edited Song",
-                "#" + EditField(tab, "Angle") + "=0.125",
-                "#" + EditField(tab, "Time") + "=" + (time + 10000));
+            fields = new[]
+            {
+                ("Song", "Edited Song"),
+                ("Angle", "0.125"),
+                ("Time", (time + 10000).ToString()),
+            };
+            EditGui(fields.Select(field => "#" + EditField(tab, field.Label) + "=" + field.Value).ToArray());
             EditGui("Save");
         });
+        set = fields;
         return Path.Combine(folder, Path.GetFileName(path));
+    }
+
+    /// <summary>
+    /// Prints a check line per row of set and returns the rows whose last field in tab does not
+    /// show the value set on it; numbers are compared as numbers, so 0.125 and 0.1250 agree.
+    /// </summary>
+    private static List<string> EditCheck(string tab, (string Label, string Value)[] set)
+    {
+        var wrong = new List<string>();
+        foreach (var (label, value) in set)
+        {
+            var shown = EditValue(tab, label);
+            bool same = shown == value
+                || double.TryParse(shown, NumberStyles.Float, CultureInfo.InvariantCulture, out var a)
+                    && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var b)
+                    && a == b;
+            var line = label + ": " + (same ? "ok" : "shows " + (shown ?? "nothing") + ", set " + value);
+            Console.WriteLine("check " + line);
+            if (!same)
+                wrong.Add(line);
+        }
+        return wrong;
     }
 
     /// <summary>
@@ -84,6 +124,13 @@
     private static int EditField(string tab, string label)
         => int.Parse(Regex.Match(tab, @"(?m)^" + Regex.Escape(label) + @" \|.*#(\d+)\{").Groups[1].Value);
 
+    /// <summary>The value in the last field on the tab's row labelled label; null without such a row.</summary>
+    private static string EditValue(string tab, string label)
+    {
+        var match = Regex.Match(tab, @"(?m)^" + Regex.Escape(label) + @" \|.*#\d+\{([^}]*)\}");
+        return match.Success ? match.Groups[1].Value : null;
+    }
+
     /// <summary>
     /// Gui with the actions (#5 is the replay file tab); returns the last pass
     /// drawn, without the tab bar.
